On the bonus cheque print screen, a farmer with more than one untransferred bonus cheque appears several times in the farmer list under the same name. Whichever entry is picked, the boxes fill from the first matching cheque, so the others cannot be viewed or printed.

Each list entry should stand for one cheque and show its number after the name, in a drop-down wide enough to read it. Picking an entry should load exactly that cheque. If that cheque is no longer available, the user should get a message and the list should return to its placeholder.

The farmer list is filled from BonusCheques joined to FarmerReg, so it already holds one row per cheque, not one per farmer. The query only fetches FarmerCode and ChequeFavourOf, though, so two cheques for one farmer normally give two entries that look the same and carry the same value. Nothing in the list tells them apart.

The second half of the problem is in getFarmerDetails. It queries the untransferred rows of BonusCheques by FarmerCode alone and then takes Rows[0]. Suppose farmer F12 has cheques 501 and 502, both in favour of Ramlal, and the database returns 501 first. Today the list shows "Ramlal" twice, and either entry puts 501 and its quantity and amount into the boxes. The header comment says printing hands over the loaded cheque number, so 502 cannot reach the printer from this screen while 501 keeps coming back first.

The information I need is the ChequeId of the picked row. I add it to the list query and build a ChequeLabel column that joins the name and the number. With the same data the entries become "Ramlal - 501" and "Ramlal - 502". Picking the second one loads 502 with its own TotalQty and ChequeAmount. I keep the name first so that anyone typing a letter to jump through the list still lands on names. The number also helps when two different farmers happen to share a name.

I considered making ChequeId the ValueMember, but FarmerCode is what the list hands out now, and the "-1" placeholder test depends on it. Keeping FarmerCode as the value leaves that contract alone, and the cheque number can be read from the selected DataRowView. Duplicate values in the list are harmless for this, because the selected item is the actual row and not a lookup by value.

I also considered adding ChequeId to the where clause of the details query. I do not know from this code whether the column is text or numeric, and a quoted literal against a numeric column may fail in an OleDb provider. Comparing the two values as strings in memory avoids the question, since both come from the same column. A farmer has probably only a handful of cheques, so looping over them costs nothing. Reading the quantity and amount straight from the list row would drop the second query, but it would also show stale figures and a cheque that has since been transferred, so I keep the query.

That leaves the case where the picked cheque is not in the result. With no rows at all, Rows[0] throws IndexOutOfRangeException today. With the new matching there is a further case, where the farmer still has another cheque but not this one, and falling back to the first row would bring the original fault back. In both cases I show a short message and set the list to index 0, which is the placeholder row. The boxes are already empty by then, because clearDataInControls runs at the start of the method.

The placeholder needs care. The display member is now ChequeLabel, so the "--चुनिये--" text has to go into that column, exactly as it is written today, since other handlers probably compare the displayed text with it. I fill the labels before the placeholder row is inserted, so the loop never touches it. Its ChequeId stays empty, which is fine because details are not meant to load for "-1". The longer entries also call for a wider drop-down, so I set DropDownWidth to 420. The header comment needs to describe entries as cheques too.

A test should use one farmer with two untransferred cheques and check that each entry shows its own number and loads its own amount. A farmer with a single cheque should load the same figures as before, with only the label longer. Another check should mark a cheque as '10' after the list is filled, pick it, and expect the message, empty boxes and the placeholder. The menu form creates this screen with its parameterless constructor, and that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms screen for printing a farmer's bonus cheque. The user picks a village, which
  * fills a farmer list from BonusCheques joined to FarmerReg, leaving out rows whose Transferred is
- * '10'. Picking a farmer loads that cheque's number, total paddy quantity and amount into
- * read-only boxes. Printing hands the farmer code and the loaded cheque number to a viewer form.
+ * '10'. The list has one entry per cheque, shown as the farmer's name followed by the cheque
+ * number, so a farmer with several cheques can have each one picked. Picking an entry loads that
+ * cheque's number, total paddy quantity and amount into read-only boxes. Printing hands the
+ * farmer code and the loaded cheque number to a viewer form.
  * Both combos get a placeholder row at index 0 whose value is "-1", and the handlers test for it
  * before querying or printing.
  */
@@ -95,13 +97,20 @@
         {
             cmbFarmerFHName.DataSource=null ;
             // If the village placeholder is selected, "-1" is sent as the location code.
-            string qry = "SELECT BonusCheques.FarmerCode, BonusCheques.ChequeFavourOf FROM BonusCheques LEFT JOIN FarmerReg ON BonusCheques.FarmerCode = FarmerReg.FarmerCode where FarmerReg.VLocationCode='" + escapeSql(cmbVillageName.SelectedValue.ToString()) + "' and BonusCheques.Transferred<>'10'";
+            string qry = "SELECT BonusCheques.FarmerCode, BonusCheques.ChequeFavourOf, BonusCheques.ChequeId FROM BonusCheques LEFT JOIN FarmerReg ON BonusCheques.FarmerCode = FarmerReg.FarmerCode where FarmerReg.VLocationCode='" + escapeSql(cmbVillageName.SelectedValue.ToString()) + "' and BonusCheques.Transferred<>'10'";
             DataSet ds = socDetObj.selectAny(qry);
+            // Each row is one cheque, so the cheque number is shown after the name to tell apart
+            // several cheques of the same farmer.
+            ds.Tables[0].Columns.Add("ChequeLabel", typeof(string));
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                row["ChequeLabel"] = row["ChequeFavourOf"].ToString() + " - " + row["ChequeId"].ToString();
+            }
             DataRow newrow = ds.Tables[0].NewRow();
             ds.Tables[0].Rows.InsertAt(newrow, 0);
-            cmbFarmerFHName.DisplayMember = "ChequeFavourOf";
+            cmbFarmerFHName.DisplayMember = "ChequeLabel";
             cmbFarmerFHName.ValueMember = "FarmerCode";
-            newrow["ChequeFavourOf"] = "--चुनिये--";
+            newrow["ChequeLabel"] = "--चुनिये--";
             newrow["FarmerCode"] = "-1";
             cmbFarmerFHName.DataSource = ds.Tables[0];
         }
@@ -110,9 +119,24 @@
             clearDataInControls();
             string qry = "SELECT FarmerCode,ChequeId,ChequeFavourOf,TotalQty,ChequeAmount from BonusCheques where FarmerCode='" + escapeSql(cmbFarmerFHName.SelectedValue.ToString()) + "' and Transferred<>'10'";
             DataSet ds = socDetObj.selectAny(qry);
-            // Only the first matching row is used; with no rows, Rows[0] throws
-            // IndexOutOfRangeException.
-            DataRow dr = ds.Tables[0].Rows[0];
+            // The farmer may have several cheques; only the one picked in the list is loaded.
+            string chequeId = ((DataRowView)cmbFarmerFHName.SelectedItem)["ChequeId"].ToString();
+            DataRow dr = null;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["ChequeId"].ToString() == chequeId)
+                {
+                    dr = row;
+                    break;
+                }
+            }
+            if (dr == null)
+            {
+                // The cheque was transferred or removed after the list was filled.
+                MessageBox.Show(" यह चेक अब उपलब्ध नहीं है | ");
+                cmbFarmerFHName.SelectedIndex = 0;
+                return;
+            }
             txtChequeId.Text = dr["ChequeId"].ToString();
             txtTotalPaddyQty.Text = dr["TotalQty"].ToString();
             txtChequeAmt.Text = dr["ChequeAmount"].ToString();
@@ -370,6 +394,7 @@
             // cmbFarmerFHName
             // 
             this.cmbFarmerFHName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFarmerFHName.DropDownWidth = 420;
             this.cmbFarmerFHName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
             this.cmbFarmerFHName.FormattingEnabled = true;
             this.cmbFarmerFHName.Location = new System.Drawing.Point(172, 53);
